Reading a reply into its struct costs more than it should. Every field runs its own XPath query over the same child elements, and every enum field looks up wire names again for each member it tries. Replies that carry long lists repeat this for every entry. Make the cost grow with the size of the reply and of the enum, with the same values read as today.

ReadStruct calls parent.SelectNodes once per public field, with an XPath string built from field.Name. Each query has to be parsed and then tests the local name of every child of parent. For a struct with 10 fields whose element has 10 children, that makes 10 queries and 100 name tests for one entry. ReadStruct and ReadValue serve settings and box calls as well as lists, so the waste is spread widely, but it grows with the number of entries.

The enum branch of ReadValue has a similar problem. It calls WireText for each member until one matches node.InnerText. WireText receives only a value, so it probably searches the members of the enum for an XmlEnum name on each call. If it stops at the first member with an equal value, an enum of eight distinct, attributed members needs 1+2+...+8 = 36 attribute reads to reach the last one.

For the struct, I walk parent.ChildNodes once and group the elements by LocalName, so each field becomes one dictionary lookup. In the example that is 10 child visits and 10 lookups, with no XPath. I keep a list per name because an array field takes all children of its name, in document order. Only nodes of type Element are grouped, since the star in the present query selects nothing else; a processing instruction could otherwise pass for a field. A field without a child gets an empty list, so the code after it still sees a Count of 0. Replacing only the query with a loop inside each field would save the parsing but keep the 100 name tests.

For the enum, I read the attributes of all members once into wireNames, and then try the members in their existing order. Eight members cost eight reads wherever the match is. A match on the first member therefore costs more than the single read it probably needs now, but the average over the eight positions falls from 15 to 8. Returning as soon as a member's own XmlEnum name matches would be shorter, but it is not equivalent when two members share a value. If A and B are both 1 with the names "x" and "y", WireText should give "x" for both, so "y" matches neither today and the default is returned. Keeping the first name per value preserves that. A value without any XmlEnum name still falls back to ToString, and member.Name is still accepted.

A test should pin down repeated elements read in order into an array, a missing field, a prefixed element matched by its local name, and a comment or processing instruction between the children. For enums it should cover a wire name, a plain member name, an unknown text and two members sharing one value. I still have to check that WireText picks the first attributed member, because wireNames relies on that rule.

@@ -427,9 +427,29 @@
 			{
 				return value;
 			}
+			// The element children by local name, gathered in one walk that serves every field.
+			Dictionary<string, List<XmlNode>> childrenByName = new Dictionary<string, List<XmlNode>>();
+			foreach (XmlNode child in parent.ChildNodes)
+			{
+				if (child.NodeType != XmlNodeType.Element)
+				{
+					continue;
+				}
+				List<XmlNode> named;
+				if (!childrenByName.TryGetValue(child.LocalName, out named))
+				{
+					named = new List<XmlNode>();
+					childrenByName.Add(child.LocalName, named);
+				}
+				named.Add(child);
+			}
 			foreach (FieldInfo field in type.GetFields())
 			{
-				XmlNodeList children = parent.SelectNodes("*[local-name()='" + field.Name + "']");
+				List<XmlNode> children;
+				if (!childrenByName.TryGetValue(field.Name, out children))
+				{
+					children = new List<XmlNode>();
+				}
 				if (field.FieldType.IsArray)
 				{
 					Type itemType = field.FieldType.GetElementType();
@@ -466,11 +486,29 @@
 			}
 			if (type.IsEnum)
 			{
-				foreach (FieldInfo member in type.GetFields(BindingFlags.Public | BindingFlags.Static))
-				{
-					if (WireText(member.GetValue(null)) == node.InnerText || member.Name == node.InnerText)
+				string text = node.InnerText;
+				FieldInfo[] members = type.GetFields(BindingFlags.Public | BindingFlags.Static);
+				// The wire name of each value, the first one as in WireText, read once for all members.
+				Dictionary<object, string> wireNames = new Dictionary<object, string>();
+				foreach (FieldInfo member in members)
+				{
+					object[] names = member.GetCustomAttributes(typeof(XmlEnumAttribute), false);
+					if (names.Length > 0 && !wireNames.ContainsKey(member.GetValue(null)))
 					{
-						return member.GetValue(null);
+						wireNames.Add(member.GetValue(null), ((XmlEnumAttribute)names[0]).Name);
+					}
+				}
+				foreach (FieldInfo member in members)
+				{
+					object value = member.GetValue(null);
+					string wireName;
+					if (!wireNames.TryGetValue(value, out wireName))
+					{
+						wireName = value.ToString();
+					}
+					if (wireName == text || member.Name == text)
+					{
+						return value;
 					}
 				}
 				return Activator.CreateInstance(type);
